On DemonLike difficulty every enemy deals exactly one point more damage than on the other difficulties, whatever kind of unit it is. That is a big jump for a weak enemy and barely noticeable for a strong one, and designers cannot tune it. Let the DemonLike damage increase be set per unit in the inspector. Units nobody has adjusted must keep dealing the damage they deal today.

GetDamage takes the level number, reads enemyDamage, picks an entry when the string contains a colon and parses it. On DemonLike it does exactly the same and then adds a literal 1f. That literal appears twice, once for the colon-separated form and once for the single value, and nothing in the inspector can influence it. A unit with a base of 1 doubles its damage on DemonLike, while one with a base of 20 gains only five percent. The only way to change that for one unit today is to change enemyDamage, which moves every other difficulty as well.

The hidden enemyDamage2 field looks like the obvious place for separate DemonLike numbers, but I don't want to start reading it. Its default is "1:1:1:1:1", and because it is hidden, the values on existing units are probably stale. The prefab setup code copies enemyDamage straight into enemyDamage2, so switching to it would silently take the extra point away from those units. A single float added to the shared string is a smaller step and keeps one damage table per unit. I call it demonLikeDamageBonus and default it to 1f. Unity keeps a field's initializer when older serialized data has no value for it, so existing units should come up with 1 without anyone touching them, and so should components created from code.

With the bonus in a field, there is no reason to keep two copies of the split and parse. I resolve the entry once, parse it, and add the bonus only when the difficulty is DemonLike. Take "1:2:3:4:5" at level 2: the present lines give 3 on the other difficulties and 4 on DemonLike, and the new lines give the same with the default. With the bonus set to 2.5, DemonLike gives 5.5 and the others still give 3. A plain "1" gives 2 on DemonLike now and by default afterwards, and 1 when the bonus is 0.

The parsing rules stay as they are: a level past the last entry still throws, and blank entries are still dropped before indexing. I don't clamp the bonus. Zero is a sensible choice for a unit that should not get stronger, and a negative value would make it weaker on DemonLike, which is the designer's call. The new field needs its own header, because the existing "Demon Like" header sits on a hidden field and so does not help label a visible one. The comments that promise a fixed plus one have to mention the bonus instead.

A test should pin the default first: both string forms, on DemonLike and on another difficulty, with the numbers above. Then it should set a fractional bonus and a zero bonus and check that only the DemonLike result moves. BossCharStats derives from this class, so bosses get the field too; whether they obtain their damage through GetDamage still has to be checked.

@@ -3,7 +3,8 @@
  * through getters. Evasion is a CountStat that Init builds from the player's hero evasion range
  * when there is one, otherwise from this unit's own evasionMin/evasionMax, and EvadeChance reports
  * each Increment result. Damage comes from a colon-separated string indexed by the current level
- * number, plus one on DemonLike difficulty. Awake caches the sibling drop components that GetDrop
+ * number, plus demonLikeDamageBonus (one by default) on DemonLike difficulty. Awake caches the
+ * sibling drop components that GetDrop
  * and GetItemDrop return.
  */
 using UnityEngine;
@@ -45,6 +46,13 @@
     public string health2 = "1";
     [HideInInspector]
     public string enemyDamage2 = "1:1:1:1:1";
+    /// <summary>
+    /// Added to the parsed enemyDamage value on DemonLike only. Zero leaves the damage the same as
+    /// on the other difficulties.
+    /// </summary>
+    [Header("Demon Like Damage")]
+    [TooltipAttribute("Added to Enemy Damage on DemonLike difficulty")]
+    public float demonLikeDamageBonus = 1f;
 
     [TooltipAttribute("Hero Stats")]
     [Header("Hero Buff List")][SerializeField]
@@ -173,28 +181,21 @@
     public float GetDamage() {
         string dmg = string.Empty;
         // The level number indexes the split damage string. With "1:2:3:4:5" and level 2, f[2] is
-        // "3", giving 3, or 4 on DemonLike. A level past the last entry throws, and
-        // RemoveEmptyEntries drops blanks, so "1::2" has only two entries.
+        // "3", giving 3, or 4 on DemonLike with the default bonus. A level past the last entry
+        // throws, and RemoveEmptyEntries drops blanks, so "1::2" has only two entries.
         int formNum = LevelManager.levelManager.GetLevelNumber();
-        // DemonLike reads the same enemyDamage string as the other difficulties and adds 1 to the
-        // parsed value.
+        dmg = this.enemyDamage;
+        if (dmg.Contains(":")) {
+            string[] f = dmg.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            dmg = f[formNum];
+        }
+        float damage = float.Parse(dmg);
+        // DemonLike reads the same enemyDamage string as the other difficulties and adds this
+        // unit's own bonus to the parsed value.
         if (GameManager.gManager.GetDifficulty() == GameStates.Difficulty.DemonLike) {
-            dmg = this.enemyDamage;
-            if (dmg.Contains(":")) {
-                string[] f = dmg.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                return float.Parse(f[formNum]) +1f;
-            } else {
-                return float.Parse(dmg) + 1f;
-            }
-        } else {
-            dmg = this.enemyDamage;
-            if (dmg.Contains(":")) {
-                string[] f = dmg.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                return float.Parse(f[formNum]);
-            } else {
-                return float.Parse(dmg);
-            }
-        }
+            damage += demonLikeDamageBonus;
+        }
+        return damage;
     }
 
     public bool ResistanceCheck(EnemyEnums.ResistanceType r) {
